The upgrade-factory mission picks its target partly by the order in which buildings happen to be listed. When several factories share the lowest upgrade tier, the first one listed always wins, even if its resource is already well supplied by other factories and another resource has a single weak one. A factory whose progress data is missing also ends the search, so every factory listed after it is ignored. Please make ties go to the resource the city's built factories supply least, and have a factory without progress skipped, still with its error logged, so the mission points where an upgrade helps most.

The choice made here is meant to be about need: the built factory with the lowest tier index that can still be upgraded and suits the player's missing resources. In two situations the outcome depends on list order instead. The first is a tie on tier index, where the strict comparison against lowestTierIndex keeps whichever factory came first. The second is a factory with no progress, where the loop logs an error and then breaks, so anything later in the list is never looked at.

Ties are unlikely to be rare. Tier indexes are small integers, and newly built factories probably all start at the same index, so a city with a few young factories would often have several candidates level with each other. In that case the current code has no opinion about which upgrade is more useful, and it keeps giving the same position in the list the advantage.

What could settle a tie sensibly is already within reach. Each factory progress gives a resource type and a tier index, so I can total how much the built factories contribute to each resource. I use tier index plus one per factory, because the last tier index is count minus one, meaning indexes start at zero, and a factory at index 0 still has to count for something. The resource with the smaller total is the one where an upgrade matters more.

This total is a stand-in for supply, not a production rate. Actual output per tier is probably held in the upgrade tier data, but I only know here that the tiers can be counted, so I would be guessing at members to read anything else from them. A sum of tiers is monotonic in both the number of factories and their levels, which is enough to break a tie.

I keep tier index as the primary criterion. Ranking by resource total first would change far more missions, and could send the player to a high-tier factory while a lower one waits. So the condition becomes: a strictly lower tier index wins, and on an equal index a strictly lower resource total wins. If both are equal, the earlier factory is still kept, which means some list order remains, but only between candidates that are level on both measures.

The totals have to be known before the comparison starts, since a factory late in the list can raise the total of a resource seen early. That calls for a pass of its own ahead of the main scan. It must include factories that are already at their last tier, because those supply the resource even though they cannot be the target. It must also ignore the missing-resource filter, for the same reason: it describes the city, not the candidates.

Take a city listing a factory of resource A at index 0, another of A at index 3, and one of resource B at index 0, with four tiers each and no resource missing. Today the first A factory sets lowestTierIndex to 0, the second A cannot upgrade because 3 is not below 3, and the B factory fails the test 0 < 0, so the first A is the target. With totals, A has 1 + 4 = 5 and B has 1. The first A is picked provisionally with 0 and 5, then B ties on 0 and wins with 1 < 5.

The break matters just as much. Suppose the list holds an A factory at index 2, then one without progress, then a B factory at index 0, all upgradable where progress exists. The present loop stops at the second entry and keeps the A factory. If the damaged entry comes first, nothing is picked at all. With continue, the error is logged for that entry and the B factory is reached, and 0 < 2 makes it the target in both orders.

Leaving the break alone would also undermine the totals. If the supply pass covered everything but the scan stopped halfway, a resource with the smallest total could have its factory cut off by an unrelated entry. The supply pass therefore leaves out entries without progress quietly, and the scan remains the only place that logs them, so each such factory gives one error per call rather than two. A call with several damaged factories now logs several errors, where it used to stop after the first.

Both passes need to agree on what a built factory is and where its progress comes from. I put the type and built check, and the long progress lookup, into two small private methods used by both. That agreement also makes the dictionary lookup in the scan safe: a factory reaching it has progress, so its resource type was entered by the earlier pass, assuming the models do not change during this synchronous call, which I expect to hold.

The public surface stays put. GenerateNonRepeatableMissionsCommand calls Execute with the config and the progression state and takes the result, and that signature is unaffected. What it will notice is a different target on some ties, and a target found beyond a factory without progress, including cases where the early stop left nothing picked. The header comment describes the strict comparison and the kept first factory, and the comment by the null check describes the scan ending, so both have to say the new rule.

Tests should pin the tie example in both list orders, expecting the B factory each time, and a case where a lower tier index wins despite a larger resource total. A tie within one resource should keep the first factory, since the totals are identical by definition. I would also place an entry without progress first, and then in the middle, checking that a later, lower factory is chosen and the error is logged once. Finally, a fully upgraded factory should raise its resource's total without ever being the target.

@@ -2,8 +2,9 @@
  * Builds an UpgradeFactory mission targeting the built factory with the lowest current upgrade
  * tier index that can still be upgraded and suits the player's missing resources, or returns null
  * if none does. Upgrade capacity comes from the number of upgrade tiers the city model lists for
- * the factory's resource type. The strict comparison means that, on equal tier indexes, the first
- * factory enumerated is kept.
+ * the factory's resource type. On equal tier indexes the factory whose resource type is supplied
+ * least by the built factories wins; if that is equal too, the first factory enumerated is kept.
+ * Factories without factory progress are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,37 @@
 		{
 			Mission mission = null;
 			int lowestTierIndex = int.MaxValue;
+			int lowestResourceSupply = int.MaxValue;
+			Dictionary<Resource.Type, int> supplyByResourceType = this.GetSupplyByResourceType();
 			NodePath nodePath = default(NodePath);
 			using (List<NodePath>.Enumerator enumerator = this._cityModel.GetBuildingsPaths().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					NodePath current = enumerator.Current;
-					BuildingType buildingType = this._cityModel.GetBuildingType(current);
-					if (buildingType == BuildingType.Factory && this._cityModel.IsBuildingBuilt(current))
+					if (this.GetIsBuiltFactory(current))
 					{
-						IFactoryProgressReadonly factoryProgress = this._userDataModel.GetProgress().GetCurrentCityProgress().GetBuildingProgress(current).GetFactoryProgress();
-						// A factory without factory progress is logged and ends the scan, keeping
-						// whatever was picked before it.
+						IFactoryProgressReadonly factoryProgress = this.GetFactoryProgress(current);
+						// A factory without factory progress is logged and skipped, so that the
+						// factories after it are still considered.
 						if (factoryProgress == null)
 						{
 							SBDebug.LogError("Missing factory progress", new object[]
 							{
 								current.ToString()
 							});
-							break;
+							continue;
 						}
 						int tierIndex;
 						bool canUpgradeFactory = this.GetCanUpgradeFactory(factoryProgress, out tierIndex);
 						bool meetsResourceRequirement = this.GetMeetsResourceRequirement(factoryProgress, progressionState);
-						if (canUpgradeFactory)
+						if (canUpgradeFactory && meetsResourceRequirement)
 						{
-							if (meetsResourceRequirement && tierIndex < lowestTierIndex)
+							int resourceSupply = supplyByResourceType[factoryProgress.GetResourceType()];
+							if (tierIndex < lowestTierIndex || (tierIndex == lowestTierIndex && resourceSupply < lowestResourceSupply))
 							{
 								lowestTierIndex = tierIndex;
+								lowestResourceSupply = resourceSupply;
 								nodePath = current;
 							}
 						}
@@ -80,6 +84,16 @@
 			return tierIndex < count - 1;
 		}
 
+		private bool GetIsBuiltFactory(NodePath path)
+		{
+			return this._cityModel.GetBuildingType(path) == BuildingType.Factory && this._cityModel.IsBuildingBuilt(path);
+		}
+
+		private IFactoryProgressReadonly GetFactoryProgress(NodePath path)
+		{
+			return this._userDataModel.GetProgress().GetCurrentCityProgress().GetBuildingProgress(path).GetFactoryProgress();
+		}
+
 		/// <summary>
 		/// With nothing missing, every factory passes. Otherwise the factory's own resource type
 		/// must be among the missing types.
@@ -95,6 +109,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sums tier index + 1 over the built factories of each resource type, fully upgraded ones
+		/// included. Example: two factories of one type at indexes 0 and 3 give 5. Factories
+		/// without factory progress are left out here; Execute logs them.
+		/// </summary>
+		private Dictionary<Resource.Type, int> GetSupplyByResourceType()
+		{
+			Dictionary<Resource.Type, int> supplyByResourceType = new Dictionary<Resource.Type, int>();
+			foreach (NodePath path in this._cityModel.GetBuildingsPaths())
+			{
+				if (!this.GetIsBuiltFactory(path))
+				{
+					continue;
+				}
+				IFactoryProgressReadonly factoryProgress = this.GetFactoryProgress(path);
+				if (factoryProgress != null)
+				{
+					Resource.Type resourceType = factoryProgress.GetResourceType();
+					int supply;
+					supplyByResourceType.TryGetValue(resourceType, out supply);
+					supplyByResourceType[resourceType] = supply + factoryProgress.GetUpgradeTierIndex() + 1;
+				}
+			}
+			return supplyByResourceType;
+		}
+
 		[Inject]
 		protected CityModel _cityModel;
 
